Asking a shader for a constant by name and type gives an unhelpful failure when that shader does not have it. The error arises in one of two places, depending on whether any other shader happens to use the same name and type, and the shader being asked is never taken into account. A missing constant should always raise the documented `ArgumentException`, whatever else is loaded. Its message should give the constant's name and type, the shader's source file and entry points, and any other type under which that shader defines the name. Successful lookups must not change.

The name-based `GetConstant` is a single expression today: it passes the name and type to `ShaderConstantID.Lookup` and hands the resulting ID to the ID-based `GetConstant`. Its documentation promises an `ArgumentException` when there is no constant with that type and name, but nothing in the method makes that happen. It relies on whichever of the two calls fails first, and those calls know quite different things about the request.

The cause lies in what an ID means. The `ShaderConstant` constructor obtains one with `ShaderConstantID.Allocate(name, type)`, and the shader is not an argument. So an ID stands for a name and type pair, not for a constant of one particular shader. `Lookup` gets the same two values, so it can only answer whether the pair has been allocated at all. It cannot tell whether this shader has the constant, nor mention this shader when it fails.

That splits one caller mistake into two failures. Suppose I ask a shader for "Tint" with some type T, and it has no such constant. If no shader has allocated that pair, `Lookup` fails. If another shader has, `Lookup` succeeds and the ID-based overload has to fail, having received only an ID and a type. Which one I see depends on what was loaded earlier, and that makes a misspelt constant awkward to track down.

In the first case the present line reports, at best, that the pair is unknown; in the second the report comes from the concrete shader class and is probably phrased in terms of an ID. With the new lines both cases give the same sentence. For entry points "VS" and "PS" it reads: There is no shader constant with type T and name "Tint" in shader "<path>" (vertex entry point "VS", pixel entry point "PS"). The runtime appends the parameter name to that, as it does for any `ArgumentException`.

The tempting rewrite is to call the name-based `TryGetConstant` and throw when it returns false. I decide against it. `NullShader` overrides the ID-based `GetConstant`, and a null implementation may well hand something back there while its try variant reports nothing. Going through the try path could turn a call that works today into an exception. So the successful path keeps calling the ID-based `GetConstant` and returns exactly what that returns, even if it is null.

For the first step I use `ShaderConstantID.TryLookup`, which the two neighbouring name-based methods already call in the same way. When it returns false I know the pair was never allocated, so this shader cannot have the constant, and I throw straight away. No inner exception exists there, and none is needed, because nothing below has gone wrong.

For the second step I wrap the ID-based call and catch only when `DefinesConstant(sci, type)` says the shader lacks the constant. The filter is the important part. If the shader does define the constant and the call fails for another reason, that exception passes through untouched and is not relabelled as a missing constant. When the constant really is missing, the original exception is kept as the inner one. I catch `Exception` rather than `ArgumentException` because each shader class chooses what it throws, and the contract should not depend on that choice.

Replacing `Lookup` with `TryLookup` touches one more documented promise: a null name must raise `ArgumentNullException`. The sibling methods document the same, so `TryLookup` probably throws it already. I still check the name first in `GetConstant`, because if `TryLookup` merely returned false for null, the caller would get the missing-constant error for a null name, which would be a small step backwards.

The other likely mistake is a wrong type. Since the type is part of the pair, asking for "Tint" as T when the shader declares it as U looks exactly like asking for a name that does not exist. The failure path therefore goes through every value of `ShaderConstantType` and asks `DefinesConstant` about each one. In this example the message gains a second sentence, saying that the shader defines this name with type U instead. If nothing matches, that sentence is left out.

That search relies on `ShaderConstantType` being an enum, which its use as a plain type tag strongly suggests but which is worth confirming at its declaration. It costs one name lookup per type, but it runs only once the constant is known to be missing, so successful calls do not pay for it. The `Contains` check keeps a type from being listed twice if two enum names share a value.

The shader has to be identified by more than its file. `CreationParameters` holds a path and two entry points, so one source file can give rise to several shaders with different constants. A message with only the path would still leave the reader guessing. I put the description next to those values, as an internal method, since only error text needs it and it should not become public surface. It leaves out an entry point that is null or empty, and says so when there is no source file. The path is printed through its normal string conversion, and I want to check that this gives the path text.

Little changes for callers. Signatures stay as they are, and the ID-based members, such as the `DefinesConstant` call `Material` makes with its stored keys, are not involved. The visible difference is confined to failure: the exception type now matches the documentation in every case, and the message text is new. Code that caught some other type from the name-based `GetConstant` would notice, but it would have been relying on behaviour that contradicts the documented contract.

I also leave a short comment beside the `Allocate` call in the `ShaderConstant` constructor. The fact that an ID exists says nothing about which shader defines the constant, and that is exactly the assumption that makes the one-line lookup look sufficient. Recording it where the ID is created should stop the next person from folding the two steps back together.

Tests should pin the order dependence first: ask for a missing constant before and after a second shader allocates the same name and type, and expect an `ArgumentException` with the same message both times, the second one carrying an inner exception. Another test should ask for an existing name with the wrong type and find the real type in the message. Beyond those, a failure from a shader that does define the constant must come through unwrapped, a null name must still raise `ArgumentNullException`, and a successful lookup must return the very object the ID-based overload returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.IO;
 using Halfling.Serialization;
 
@@ -51,6 +52,25 @@
 			}
 
 			/// <summary>
+			/// Describes where the shader comes from, for use in error messages.
+			/// </summary>
+			/// <remarks>
+			/// The entry points are included because several shaders can be created from the same source file.
+			/// </remarks>
+			/// <returns>The shader source file, followed by the entry points that are set.</returns>
+			internal string DescribeSource()
+			{
+				var result = ReferenceEquals(FilePath, null) ? "shader without a source file" : $"shader \"{FilePath}\"";
+
+				var entryPoints = new List<string>();
+				if (!string.IsNullOrEmpty(VertexEntryPoint)) entryPoints.Add($"vertex entry point \"{VertexEntryPoint}\"");
+				if (!string.IsNullOrEmpty(PixelEntryPoint)) entryPoints.Add($"pixel entry point \"{PixelEntryPoint}\"");
+				if (entryPoints.Count > 0) result += " (" + string.Join(", ", entryPoints) + ")";
+
+				return result;
+			}
+
+			/// <summary>
 			/// Determines whether the current object is equal to <paramref name="other"/>.
 			/// </summary>
 			/// <param name="other">The object to check.</param>
@@ -119,10 +139,26 @@
 		/// <param name="type">The shader constant type.</param>
 		/// <returns>The object corresponding to the shader constant.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentException">There is no shader constant with type <paramref name="type"/> and name <paramref name="name"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// This shader has no shader constant with type <paramref name="type"/> and name <paramref name="name"/>,
+		/// regardless of whether another shader has one.
+		/// </exception>
 		public ShaderConstant GetConstant(string name, ShaderConstantType type)
 		{
-			return GetConstant(ShaderConstantID.Lookup(name, type), type);
+			if (name == null) throw new ArgumentNullException(nameof(name));
+
+			// Without an ID, no shader at all has defined this constant.
+			if (!ShaderConstantID.TryLookup(name, type, out var sci)) throw CreateMissingConstantException(name, type, null);
+
+			try
+			{
+				return GetConstant(sci, type);
+			}
+			catch (Exception e) when (!DefinesConstant(sci, type))
+			{
+				// The ID exists only because some other shader defines the constant.
+				throw CreateMissingConstantException(name, type, e);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +180,27 @@
 		}
 
 		/// <summary>
+		/// Creates the exception to throw when the current shader does not define a requested constant.
+		/// </summary>
+		/// <param name="name">The requested shader constant name.</param>
+		/// <param name="type">The requested shader constant type.</param>
+		/// <param name="innerException">The exception that revealed the missing constant, or <see langword="null"/> if there is none.</param>
+		/// <returns>The exception to throw.</returns>
+		private ArgumentException CreateMissingConstantException(string name, ShaderConstantType type, Exception innerException)
+		{
+			var message = $"There is no shader constant with type {type} and name \"{name}\" in {CreateParams.DescribeSource()}.";
+
+			// Asking for the wrong type is an easy mistake to make, so point it out.
+			var definedTypes = GetDefinedTypes(name);
+			if (definedTypes.Count > 0)
+			{
+				message += " The shader defines this name with type " + string.Join(", ", definedTypes) + " instead.";
+			}
+
+			return new ArgumentException(message, nameof(name), innerException);
+		}
+
+		/// <summary>
 		/// Determines whether the current shader defines a constant with the specified name and type.
 		/// </summary>
 		/// <param name="name">The shader constant name.</param>
@@ -154,6 +211,21 @@
 		{
 			if (!ShaderConstantID.TryLookup(name, type, out var sci)) return false;
 			return DefinesConstant(sci, type);
+		}
+
+		/// <summary>
+		/// Gets all the types with which the current shader defines a constant with the specified name.
+		/// </summary>
+		/// <param name="name">The shader constant name.</param>
+		/// <returns>The types found.  Empty if the current shader does not define the name at all.</returns>
+		private List<ShaderConstantType> GetDefinedTypes(string name)
+		{
+			var result = new List<ShaderConstantType>();
+			foreach (ShaderConstantType type in Enum.GetValues(typeof(ShaderConstantType)))
+			{
+				if (DefinesConstant(name, type) && !result.Contains(type)) result.Add(type);
+			}
+			return result;
 		}
 	}
 
@@ -170,6 +242,8 @@
 			Shader = shader;
 			Name = name;
 			Type = type;
+			// The ID stands for the name and type only and is not tied to this shader.
+			// That an ID exists therefore does not tell which shaders define the constant.
 			ID = ShaderConstantID.Allocate(name, type);
 		}
 
